The city view tests check that a later tick changes the live stats after the view is synced. Nothing checks that syncing is repeatable. If a Sync call added a second route, commuter or status marker instead of updating the one it already drew, the stats would still differ from the earlier tick and the test would pass. The smoke scenes are already guarded against this kind of stacking on rebuild. The synced live view should get the same protection: syncing again at the same tick must leave the live stats exactly as they were.

Today `LiveStatsFollowTheWorldOnceTheViewIsSynced` builds the view at tick 120 and reads `GetLiveCityViewStats`. It then advances the world by 180 ticks and calls seven Sync methods in a row on `CityBlockoutFactory`: social world, building statuses, worksite workers, citizen commuters, worker routes, hero and world fog. It reads the stats again and asserts only that the two strings differ. That proves the Sync calls react to the world. It does not prove they react correctly.

The gap is this. A Sync that creates fresh children each time, instead of reusing or replacing what it drew before, also changes the stats. So the existing `Assert.NotEqual(before, after)` cannot tell correct syncing from duplicates piling up. The smoke-scene test already guards scene rebuilding against exactly this, by comparing child counts across two builds. The live view has no such check.

I want a test that syncs the view twice at the same tick and requires identical stats. Nothing in the world changes between the two passes, so any difference can only come from the view. One example: build at tick 120, advance to tick 300, sync, then read the stats. Under the present lines that string is compared only with the tick-120 string, and only for a difference. Under the new test, a second full sync follows, the stats are read again, and `Assert.Equal(first, second)` must hold. If any Sync stacks objects, the second string carries larger counts and the test fails with both values in the output.

The new test needs the same seven Sync calls as the existing one. Copying them would make it easy for the two lists to drift apart when a new Sync method appears. So I pull them into one private static helper, `SyncAll(Transform root, SimWorld world)`, next to `StoneAgeWorld` and `RunFrames`. Both tests call it. The existing test keeps its behaviour: the helper makes the same calls in the same order, and the test's comment about bringing the view up to tick 300 now refers to the helper. I considered a loop over an array of delegates, as the smoke-scene test does with its builders. The Sync methods take a `SimWorld` rather than a catalog, and seven plain calls in a named helper read more clearly.

The new test first brings the view to tick 300 rather than syncing right after the build at tick 120. A later tick has more logistics jobs, commuters and hero activity than the build saw, so the first sync has real work to do. The second sync is where stacking would show. I read both stats strings with no frames in between, because frames animate the view and I only want to compare what the Sync calls produce. After the comparison, I run 30 frames and require an empty error string, the same as the existing test, so a doubly synced view also animates without failed Updates.

One edge case is `SyncWorldFog`. It probably writes discovered tiles into the per-test data folder set through `RISE_OF_AGES_PERSISTENT_DATA_PATH`. A second sync at the same tick should discover nothing new. Each test instance gets its own temporary folder, so the fog file from another test cannot leak in. Another edge case is that `GetLiveCityViewStats` might include something that varies per call. The existing test already treats the string as a stable snapshot of the view, so I rely on that too.

The class header comment lists what the file checks. It currently says only that the live stats change once the Sync calls reach a later tick. I extend that sentence to say the stats also stay the same when the view is synced again at that tick, so the comment matches the file.

What the new test pins down is idempotence of the full sync at a fixed tick. No route, commuter, marker, hero or fog object may be duplicated by a repeated pass. Both stats strings go to the test output, so a failure shows which counts grew. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Builds the city view for simulated Stone Age worlds and checks three things: every building,
  * road, route, commuter, hero and camp gets a named object under the root; the live stats change
- * once the Sync calls bring the view up to a later tick; and the smoke scenes can be built again
- * in place. Each test gets its own persistent data folder through an environment variable, which
+ * once the Sync calls bring the view up to a later tick, and stay the same when the view is synced
+ * again at that tick; and the smoke scenes can be built again in place. Each test gets its own
+ * persistent data folder through an environment variable, which
  * Dispose restores and then deletes, and the engine loop is reset in the constructor. Frames run
  * through RunFrames, which returns only the error lines the engine writes, so an empty string
  * means no Update failed.
@@ -55,6 +56,19 @@
         return world;
     }
 
+    /// <summary>Brings the whole view up to the world's current tick with every Sync call the view has.</summary>
+    private static void SyncAll(Transform root, SimWorld world)
+    {
+        // The view does not follow the world by itself; each call updates one part of it.
+        CityBlockoutFactory.SyncSocialWorld(root, world);
+        CityBlockoutFactory.SyncBuildingStatuses(root, world);
+        CityBlockoutFactory.SyncWorksiteWorkers(root, world);
+        CityBlockoutFactory.SyncCitizenCommuters(root, world);
+        CityBlockoutFactory.SyncWorkerRoutes(root, world);
+        CityBlockoutFactory.SyncHero(root, world);
+        CityBlockoutFactory.SyncWorldFog(root, world);
+    }
+
     /// <summary>Runs frames with the engine's error log captured: the stand-in logs a failing Update instead of throwing.</summary>
     private static string RunFrames(int frames)
     {
@@ -151,15 +165,9 @@
         Assert.Equal(string.Empty, RunFrames(30));
 
         world.AdvanceTicks(180);
-        // The view does not follow the world by itself; these Sync calls bring it up to tick 300
-        // before the stats are read again.
-        CityBlockoutFactory.SyncSocialWorld(root, world);
-        CityBlockoutFactory.SyncBuildingStatuses(root, world);
-        CityBlockoutFactory.SyncWorksiteWorkers(root, world);
-        CityBlockoutFactory.SyncCitizenCommuters(root, world);
-        CityBlockoutFactory.SyncWorkerRoutes(root, world);
-        CityBlockoutFactory.SyncHero(root, world);
-        CityBlockoutFactory.SyncWorldFog(root, world);
+        // The view does not follow the world by itself; SyncAll brings it up to tick 300 before the
+        // stats are read again.
+        SyncAll(root, world);
         string after = CityBlockoutFactory.GetLiveCityViewStats(root);
         Assert.Equal(string.Empty, RunFrames(30));
 
@@ -167,6 +175,26 @@
         // Only a difference in stats is asserted; both values go to the test output so they can be
         // inspected.
         Assert.NotEqual(before, after);
+    }
+
+    [Fact]
+    public void SyncingAgainAtTheSameTickLeavesTheLiveStatsUnchanged()
+    {
+        var world = StoneAgeWorld(120);
+        var root = new GameObject("RiseOfAgesBootstrap").transform;
+        CityBlockoutFactory.Build(root, world);
+        world.AdvanceTicks(180);
+
+        SyncAll(root, world);
+        string first = CityBlockoutFactory.GetLiveCityViewStats(root);
+        // Nothing changes in the world between the two passes, so a second sync must update what the
+        // first one drew instead of adding routes, commuters or markers on top of it.
+        SyncAll(root, world);
+        string second = CityBlockoutFactory.GetLiveCityViewStats(root);
+
+        _output.WriteLine($"first sync: {first}\nsecond sync: {second}");
+        Assert.Equal(first, second);
+        Assert.Equal(string.Empty, RunFrames(30));
     }
 
     [Fact]
